Saving overwrites the only copy of the player save in place. If the game is killed, crashes or loses power partway through a save, the file is left truncated or empty. The next load then fails, and the player loses all progress. Saving should never leave the player without a readable save. If the main file turns out to be unreadable, loading the default save should fall back to the last good one.

Today `Save` serializes the `PlayerSave` to JSON and calls `File.WriteAllText(filePath, json)` directly on the real save file. That call truncates the existing file before it writes the new content. An interruption in that window leaves a partial or empty file behind. Later, `Load` either cannot parse it, which the catch turns into null, or gets nothing useful out of it. Because `Save` swallows its own exceptions and `Load` returns null both for a missing file and for a parse failure, the framework that owns the single `mSaveSystem` instance has no way to recover. The only copy of the progress is gone.

The fix has three parts. First, write the new JSON to a sibling temporary file. Second, copy the current save to a `.bak` file before replacing it. Third, move the temporary file into place. I considered `File.Replace`, which does the swap in one call, but its behaviour on the mobile and Linux runtimes is less certain. Copy, delete and move use only basic file operations that work wherever `persistentDataPath` does. There is still a short moment between deleting the old file and moving the new one into place. At that moment the backup exists and the temp file is already complete, so a fallback in `Load` covers it.

`Load` therefore gets a recovery step. I move its existing body unchanged into a private reader that takes the path. The public `Load` calls that reader first. If the result is null and the caller asked for the default file with an empty string, it logs a warning and tries the backup. An explicit path never falls back, because the backup belongs only to the default save. The null-path behaviour stays as it is: `path.Equals` still throws on null, as the comment says.

Deleting the save needs the same care. If `Delete` removed only the main file, the next `Load` would find the backup and bring back the deleted progress. So `Delete` must also remove the backup and any leftover temp file. Its comment changes to say it skips whichever of those files do not exist. The backup is always one save behind, so a restore loses the most recent save but keeps everything before it. That is far better than losing everything. A stale temp file from an earlier failed attempt is harmless, because `WriteAllText` overwrites it on the next save.

For example, take an interrupted save that leaves the main file empty. Today the next `Load()` reads "", the parser fails or yields null, and the result is null. With the new lines the main file is never opened for writing, because only the temp file is being written, so the next `Load()` returns the last complete save. If the crash falls between delete and move, `Load()` finds no main file, logs the missing-file warning, and then returns the `.bak` contents. A test should cover that `Save` leaves a `.bak` holding the previous JSON. It should also check that a corrupted main file plus a valid backup loads the backup, and that `Delete` followed by `Load()` returns null.

@@ -54,8 +54,16 @@
                 // caller's instance is changed too.
                 data.mVersion = TEngine.Version.GameVersion;
                 var json = TEngine.Utility.Json.ToJson(data);
-                // Overwrites any existing file.
-                File.WriteAllText(filePath, json);
+                // Writes to a temporary file first, keeps the previous save as a backup, then moves
+                // the new file into place, so an interrupted write cannot destroy the only copy.
+                var tempPath = filePath + TempSuffix;
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, BackupPath, true);
+                    File.Delete(filePath);
+                }
+                File.Move(tempPath, filePath);
                 Log.Info($"存档已保存: {filePath}");
             }
             catch (Exception e)
@@ -66,12 +74,28 @@
             }
         }
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private string BackupPath => filePath + BackupSuffix;
+
         // 读取存档
         public global::Mellenex.Data.PlayerSave Load(string path = "")
         {
             // An empty string selects the default file. Null is not accepted, because Equals is
-            // called on path.
-            string loadPath = path.Equals(string.Empty) ? filePath : path;
+            // called on path. When the default file is missing or unreadable, the backup kept by
+            // Save is tried instead.
+            bool useDefault = path.Equals(string.Empty);
+            var data = ReadSaveFile(useDefault ? filePath : path);
+            if (data == null && useDefault && File.Exists(BackupPath))
+            {
+                Log.Warning($"尝试从备份恢复存档: {BackupPath}");
+                data = ReadSaveFile(BackupPath);
+            }
+            return data;
+        }
+
+        private global::Mellenex.Data.PlayerSave ReadSaveFile(string loadPath)
+        {
             if (File.Exists(loadPath))
             {
                 try
@@ -114,11 +138,21 @@
         // 删除存档文件
         public void Delete()
         {
-            // Does nothing when there is no file.
+            // Skips whichever of the save, backup and temp files do not exist. The backup must go
+            // too, otherwise Load would restore the deleted save from it.
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
                 Log.Info($"存档已删除: {filePath}");
+            }
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+            var tempPath = filePath + TempSuffix;
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
             }
         }
 
